Several tests in the HUD, options, import, console, editor and message-box suite check a result that may already hold before the action under test runs. Reloading options is checked against values that are still in memory, spawning raiders passes if any raider already exists, and the backup test never establishes that the two backups differ. A broken feature could therefore go unnoticed. Each of these checks should pass only when its action really did the work, whatever state the loaded game starts in. No existing check may be dropped or loosened.

The weakness is the same in eight places: an assertion describes the state after an action, but nothing shows that the state was different before it. If the action did nothing, the assertion could still hold. The game code may well be right; the trouble is that these tests could not tell us if it were wrong.

The options reload is the clearest case. The present lines call updateGeneralOptions with "reload", wait three seconds and expect KeyCode.F5 and true. Their own comment says the values "still match", which gives the problem away: nothing disturbs them between saving and reloading. With F5 and true in memory, a reload that does nothing yields F5 and true, and the test passes.

I fix that by setting the hotkey to KeyCode.End and blur to false in memory just before the reload. A reload that does nothing now leaves End and false, so the comparison fails; one that reads the file brings back F5 and true. I also check afterwards that the file still has the F5 line, because a reload that wrote memory over the file would be a different fault, and worth telling apart.

The saving half of the same test has a related gap. It appends an unknown line to player_options.txt and goes straight to opening the options. If the loaded file already holds one of the values the test later expects, finding it afterwards proves nothing about saving. I could assert that the starting file holds other values, but that would tie the test to the defaults of the loaded game, which may reasonably change.

Instead I write stale values over those options: blur False, a field of view of 60, a colour that is not Copper's and End as the pilot key. A line that starts with OPTION_blur; becomes OPTION_blur;False whatever it said before, and MY_NOTE;kept passes through unchanged. I drop any shipyard price rate line as well, so that finding exactly one later means saving put it there. I keep the carriage return and line feed ending that the appended note already uses, since I have not confirmed how the game splits this file.

The preset colours compare two globals with two HUD images. If loadPresetColor("Forest") did nothing, globals and images could agree simply because they agreed beforehand. Comparing image colours before and after would be the obvious remedy, but two presets may share a second colour, and then a correct repaint would look like a failure. Setting both images to fully transparent before Forest is loaded avoids that. Loading Copper first, and requiring the first colour global to differ afterwards, covers the globals themselves.

For the pilot import, the refusal of "Nobody" is checked only through the message box title, although the comment also says nothing is loaded. I take Nova's player data before the attempt and require the same lines right after it, and no save folder called Nobody. The same snapshot lets me require that Nova does not already have 777 credits, which is the value that later identifies Vega's data. Had Nova started with 777, the successful import would have had no distinguishing mark.

The backup test depends on the first backup having log_market.txt and the second lacking it. The present lines delete the file between the two, but File.Delete raises nothing when the file is missing. Suppose the loaded save has no market log: both archives lack it, and a restore that picks the older one looks exactly like a restore that picks the newer. Appending an empty string before the first backup creates the file if it is absent and keeps its content if it is present. An existence check just before the deletion confirms that the difference is real.

The spawn check asks only for more than zero raiders. The variable npcs already counts the ships beforehand but is never compared with anything, so the baseline seems to have been intended. With two raiders in the sector and a spawn command that does nothing, the present condition is 2 > 0 and passes. Under the new lines the difference is 0 and it fails. With two before and five after, the difference is three and it passes.

I also compare the total number of ships with the baseline plus the new raiders. That rules out a command that merely flags ships already present: with four ships and one turned raider, the total stays at four where at least five is needed. I use at least rather than exactly, because I have not checked whether the command may also bring in an escort, and that would be no fault here.

Separating "spawn" from "title" lets me count before the way to the title screen is taken. It also means the exit message can be read from the console that the last call returns. The present line reads a component fetched at the start of the test, before the backup was restored. A restore probably rebuilds the scene, in which case the old reference would be the wrong object to trust. Taking the returned one is right whether or not that happens.

The editor test expects the renamed sector and the raised fog in the mod's sector file after exporting. If saving had already written them there, the name and fog checks would pass with no export at all. I look at the mod file just before exporting and require neither to be in it. I treat a missing file as empty text, since an export that creates the file is as good as one that overwrites it. The expectations about the exported lines stay as they are.

The message box press is meant to turn off the repair popup option and close the box. The test sets the box's mode directly in a loop, so as far as these lines show, the box may be inactive the whole time and the option may be off already. With both false, the negated condition holds before the press. I therefore switch the option on and activate the box first, and confirm that the mode is still REPAIR_POPUP in case activation resets it. I split the combined condition into two assertions so that a failure names the half that broke.

I considered one shared helper that would run an action and compare before and after, but the states here are a file, a colour, a count and an active flag, and the helper would hide more than it saved. What matters in each place is a few lines of setup next to the check they support. The main risk is that a stricter check exposes a feature that never worked, and that would be a finding to follow up, not a reason to relax the test.

@@ -119,10 +119,18 @@
         EngineHost.RunSeconds(2f);
         Assert.Equal(playtime, GlobalVars.PLAYER_playtime);
         Assert.Equal(1.2f, MAIN_gui.ui_scalefactor);
+        // Copper is loaded first and both images are then made fully transparent, so colours left
+        // from an earlier paint cannot pass for those of Forest. The images are blanked instead of
+        // compared with their Copper look, because two presets may share one of their colours.
+        options.loadPresetColor("Copper");
+        var copper = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1;
+        gui.MAIN_image_nav_header.color = new Color(0f, 0f, 0f, 0f);
+        gui.MAIN_image_cargo_background.color = new Color(0f, 0f, 0f, 0f);
         options.loadPresetColor("Forest");
         // After one frame, the nav header and the cargo background must carry the two colour
         // globals that the preset wrote.
         EngineHost.RunFrame();
+        Assert.NotEqual(copper, GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1);
         Assert.Equal(GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1, gui.MAIN_image_nav_header.color);
         Assert.Equal(GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2, gui.MAIN_image_cargo_background.color);
         Assert.Empty(Debug.exceptions);
@@ -228,6 +236,15 @@
         // An unknown line is appended so the test can show that saving rewrites the existing file
         // and keeps lines it does not recognise.
         File.AppendAllText(file, "MY_NOTE;kept\r\n");
+        // The options checked after saving get stale values in the file first, and the shipyard
+        // price rate is taken out. Whatever the loaded save held, finding True, 75, the Copper
+        // colour, F5 and one price rate line later can then only come from saving.
+        var stale = new[] { "OPTION_blur;False", "OPTIONS_cam_fov;60", "OPTIONS_ui_color_1;0.1,0.2,0.3,0.99", "KEY_OPTIONS_pilot_toggle;End" };
+        File.WriteAllText(file, string.Concat(File.ReadAllLines(file)
+            .Where(l => !l.StartsWith("WORLD_OPTIONS_shipyard_price_rate;"))
+            // A line with the same key as a stale one is replaced by it; all others pass through.
+            .Select(l => stale.FirstOrDefault(s => l.StartsWith(s.Substring(0, s.IndexOf(';') + 1))) ?? l)
+            .Select(l => l + "\r\n")));
         var options = OpenOptions();
         // Game speed is 0 while options are open; closeOptions sets it back to 1.
         Assert.Equal(0f, GlobalVars.WORLD_OPTIONS_game_speed);
@@ -260,11 +277,17 @@
         options.closeOptions();
         Assert.Equal(1f, GlobalVars.WORLD_OPTIONS_game_speed);
 
-        // "reload" reads the file back; after 3 seconds the hotkey and blur values still match
-        // what was saved.
+        // Both values are changed in memory only, so that a reload which does nothing leaves End
+        // and false behind and fails the check below.
+        GlobalVars.KEY_OPTIONS_pilot_toggle = KeyCode.End;
+        GlobalVars.GAME_OPTIONS_GRAPHICS_blur = false;
+        // "reload" reads the file back; after 3 seconds the hotkey and blur values are again the
+        // saved ones.
         options.updateGeneralOptions("reload");
         EngineHost.RunSeconds(3f);
         Assert.Equal((KeyCode.F5, true), (GlobalVars.KEY_OPTIONS_pilot_toggle, GlobalVars.GAME_OPTIONS_GRAPHICS_blur));
+        // The file was read, not overwritten with the values from memory.
+        Assert.Contains("KEY_OPTIONS_pilot_toggle;F5", File.ReadAllLines(file));
 
         // A distinctive credit value shows whether the quit path saved: the SAVE_QUIT box's OK
         // writes player_data before the title loads.
@@ -296,10 +319,19 @@
         var options = OpenOptions();
         options.buttonOptions("import");
 
+        // Nova's file is kept as it is before any import. It must not hold Vega's credits yet, or
+        // finding them after the real import would prove nothing.
+        string[] untouched = File.ReadAllLines(nova + "/player_data.txt");
+        Assert.DoesNotContain("PLAYER;credits;777", untouched);
+
         options.import_pilot_name.text = "Nobody";
         options.importPilot();
         // An unknown pilot name is refused with the message box title and nothing is loaded.
         Assert.Equal("Nobody does not exist.", MsgBox.MSGBOX_title.text);
+        // The refusal leaves Nova's file line for line as it was and makes no save folder for the
+        // unknown pilot.
+        Assert.Equal(untouched, File.ReadAllLines(nova + "/player_data.txt"));
+        Assert.False(Directory.Exists(data + "/MOD/saves/Nobody"));
 
         options.import_pilot_name.text = "Vega";
         options.importPilot();
@@ -414,8 +446,14 @@
         Assert.Contains("JUMPS: 2", console.debug_console.text);
 
         // The restore takes the newest of the pilot's backups: the later one, made without the market log.
+        // The first backup must therefore be made with it. Appending nothing creates the log if the
+        // save has none and keeps its content if it has one.
+        File.AppendAllText(Save(data, "log_market.txt"), "");
         Console("backup");
         EngineHost.RunSeconds(2f);
+        // File.Delete says nothing about a missing file, so the log is checked to be there still;
+        // without it the two backups would be alike and the restore could take either.
+        Assert.True(File.Exists(Save(data, "log_market.txt")));
         File.Delete(Save(data, "log_market.txt"));
         Console("backup");
         // Two zip files matching the pilot's backup pattern must exist after the two backup
@@ -432,10 +470,21 @@
         Assert.False(Directory.Exists(data + "/MOD/saves/backup_temp"));
         Assert.NotNull(GlobalGUIVars.SHIP_gameobject);
 
+        // Ships and raiders are counted before the command, because the sector may already hold
+        // some of either.
         int npcs = Object.FindObjectsOfType<NPC_SHIP>().Length;
-        // "spawn" adds NPC ships flagged as raiders; "title" then leaves for the title screen.
-        Console("spawn", "title");
-        Assert.True(Object.FindObjectsOfType<NPC_SHIP>().Count(n => n.SHIP_is_raider) > 0);
+        int raiders = Object.FindObjectsOfType<NPC_SHIP>().Count(n => n.SHIP_is_raider);
+        // "spawn" adds NPC ships flagged as raiders.
+        Console("spawn");
+        var ships = Object.FindObjectsOfType<NPC_SHIP>();
+        int spawned = ships.Count(n => n.SHIP_is_raider) - raiders;
+        Assert.True(spawned > 0, "new raiders: " + spawned);
+        // The raiders are new ships: flagging ships that were there before would leave the total
+        // short of this sum.
+        Assert.True(ships.Length >= npcs + spawned, "ships before: " + npcs + ", after: " + ships.Length);
+        // "title" then leaves for the title screen. Its message is read from the console that ran
+        // the command, not from the one fetched before the restore.
+        console = Console("title");
         Assert.Contains("DBCMD> Exit to title screen.", console.debug_console.text);
         MainGame.RunUntilLoaded("title");
         Assert.Empty(Debug.exceptions);
@@ -480,11 +529,19 @@
         sky.saveSkyboxData();
         Assert.Contains("FOG;color_1;0.90;0.10;0.20;0.20", File.ReadAllLines(Save(data, "sectors/sector_0.txt")));
 
+        // Up to here the new name and fog may only have reached the save. If the mod's file held
+        // them already, the checks on the exported lines would pass without any export. A mod
+        // file that does not exist yet counts as empty.
+        string mod_sector = data + "/MOD/sectors/sector_0.txt";
+        string before_export = File.Exists(mod_sector) ? File.ReadAllText(mod_sector) : "";
+        Assert.DoesNotContain("Haven Reach", before_export);
+        Assert.DoesNotContain("FOG;color_1;0.90;0.10;0.20;0.20", before_export);
+
         // Exporting writes to the mod's sector file, not the save: the edited name and fog are
         // kept, is_explored is reset to False and prescan fields are left out.
         editor.exportMapData();
         sky.exportSkyboxData();
-        string[] exported = File.ReadAllLines(data + "/MOD/sectors/sector_0.txt");
+        string[] exported = File.ReadAllLines(mod_sector);
         Assert.Contains("SECTOR;name;Haven Reach;", exported);
         Assert.Contains("SECTOR;is_explored;False", exported);
         Assert.Contains("FOG;color_1;0.90;0.10;0.20;0.20", exported);
@@ -506,8 +563,17 @@
             box.updateMsg();
             Assert.Equal((mode == "MISSION", confirm), (box.MSGBOX_btns_OK.activeSelf, box.MSGBOX_confirm_text.text));
         }
+        // The option is switched on and the box shown before the press, so that there is something
+        // to turn off and to close; the loop above only sets modes and may leave the box hidden.
+        GlobalVars.GAME_OPTIONS_repair_complete_popup = true;
+        box.gameObject.SetActive(true);
+        // Showing the box must not have changed the mode that decides what OK does.
+        Assert.Equal("REPAIR_POPUP", box.MSGBOX_mode);
+        Assert.True(box.gameObject.activeSelf);
         box.pressOKbutton();
-        Assert.False(GlobalVars.GAME_OPTIONS_repair_complete_popup || box.gameObject.activeSelf);
+        // Two asserts, so a failure tells which half of the press went missing.
+        Assert.False(GlobalVars.GAME_OPTIONS_repair_complete_popup);
+        Assert.False(box.gameObject.activeSelf);
 
         var options = OpenOptions();
         options.updateGeneralOptions("bugreport");
